The theme state exposed here goes stale once the operating system theme changes. When a theme change arrives, `IsThemeActive` is read again but `IsAppThemed` keeps the value from startup. For example, if the application starts under the classic look and the user then switches to a visual style, `IsAppThemed` and `IsAppThemeActive` still report false. Controls that check them keep drawing unthemed until the application restarts.

Both flags should follow theme changes together. Handlers of the `ThemeChanged` event should see the new state of both, and the comments that promise startup-only values should be corrected.

The static constructor first checks the platform. `InitializeThemes` then reads two native results, `IsAppThemed` and `IsThemeActive`, into `m_isAppThemed` and `m_isThemeActive`, and creates the hidden notification form. From then on the only place either flag changes is the private `OnThemeChanged` handler. That handler reads `IsThemeActive` again, stores it, notifies the renderers that already exist, and raises the public `ThemeChanged` event. `m_isAppThemed` is never touched again. The comment in `InitializeThemes` says so directly: `m_isAppThemed` keeps its startup value.

That is the weakness. Whether the current application is themed is not fixed for the life of the process. Switching the system between the classic look and a visual style very likely changes the native `IsAppThemed` result as well as `IsThemeActive`. Because only one of the two flags is refreshed, `IsAppThemeActive` ends up combining a current value with a stale one.

Take an application started while the classic look is active. Both native calls probably return 0, so both flags start false. Then the user picks a visual style and the hidden form receives WM_THEMECHANGED. Today `m_isThemeActive` becomes true, `m_isAppThemed` stays false, and `IsAppThemeActive` returns false. Button elements that check `XPThemes.IsAppThemed` keep taking the unthemed path until restart.

The reverse also goes wrong. Start themed, so both flags are true, then switch to classic. `m_isThemeActive` becomes false, which happens to hide the problem in `IsAppThemeActive`. But `IsAppThemed` on its own still says true. Any caller that reads it alone gets a wrong answer.

With the fix, the first scenario gives true and true, so `IsAppThemeActive` is true right after the switch. The second gives false and false.

I want both flags read in one place and in one step, at startup and on every theme change. I will add a small private helper in the Helpers region that reads both native calls and stores both fields, using the same `== 0 ? false : true` form the file already uses. `InitializeThemes` will call it where it currently reads the two values inline, and `OnThemeChanged` will call it where it currently reads only `IsThemeActive`.

The obvious alternative is one more line in `OnThemeChanged` that reads `IsAppThemed`. That would fix the bug but leave the two reads duplicated in two places, which is how they could drift apart again. A single helper keeps the startup read and the refresh identical, so neither flag can be forgotten again.

Order matters for subscribers. The refresh has to happen before `OnComponentThemeChanged` and before `ThemeChanged` is raised, so that renderers reopening their theme data and external handlers both see the new state. The call stays where the current `IsThemeActive` read sits, which already precedes both notifications, and I will update the comment there to name all three properties.

I will also document the public `ThemeChanged` event, which has no doc comment today. The guarantee that both flags already hold the new state when handlers run is now something callers can rely on.

Several comments become false and need mending. The static constructor's summary says the two theme flags are "fixed" before any caller reads it. Only their starting values are set there now, so it will say that the flags can change later with the theme. The `IsAppThemed` remarks will say the value follows theme switches while the application runs. I will add a short comment on the two fields saying they are refreshed together on each theme change and are only meaningful while `m_themesSupported` is true. That last point matches the `ThemesSupported` checks in their getters.

Edge cases. When themes are unsupported, `InitializeThemes` skips its whole body, so the helper is never called at startup. The form is never created, so `OnThemeChanged` is never hooked up and the helper is never called later either. The getters keep returning false through their `ThemesSupported` check. If creating the form fails, the catch sets `m_themesSupported` to false after the flags were read. That is unchanged: the getters still return false, and no notifications arrive because the form is not shown.

Error handling in `OnThemeChanged` stays as it is. The current line calls native code without a try, and the new helper does the same, so nothing new can escape into the message loop. Application exit is unaffected: `OnApplicationExit` removes the handler before closing the form.

Callers keep their current signatures and results on an unchanged theme. `UIElement` combines `IsThemeActive` with `AppControlsThemeThemed`, and `UltraProgressBar` uses `AppControlsThemeThemed`. Neither of those depends on `m_isAppThemed`, so nothing changes for them. `ButtonUIElementBase` gains the correct value after a switch, which is the point of the fix.

A test should pin down two things. First, that after a simulated theme change `IsAppThemed` reflects the native result rather than the startup value. Second, that a `ThemeChanged` handler reading `IsAppThemeActive` sees the new value. Both scenarios above, classic to styled and styled to classic, should be covered. Driving WM_THEMECHANGED for real needs the hidden form, so this probably has to be an interactive or integration check rather than a pure unit test.

@@ -18,6 +18,9 @@
 		/// fails; every themed query returns false while this is false.
 		/// </summary>
 		private static bool	m_themesSupported	= false;
+		// The two theme flags are read at startup and read again together on every theme change,
+		// so they always describe the same theme state. They are only meaningful while
+		// m_themesSupported is true.
 		private static bool	m_isAppThemed	= false;
 		private static bool	m_isThemeActive	= false;
 		private static EventHandler	m_appExit	= null;
@@ -41,6 +44,11 @@
 		private static ThemedToolbar	m_toolBar		= null;
 		#endregion //Member Variables
 		
+		/// <summary>
+		/// Raised after the operating system theme changes. <see cref="IsAppThemed"/>,
+		/// <see cref="IsThemeActive"/> and <see cref="IsAppThemeActive"/> already report the new
+		/// state when the handlers run.
+		/// </summary>
 		public static event EventHandler ThemeChanged;
 		
 		private static void InitializeThemes ()
@@ -48,10 +56,9 @@
 			// Only set up state and events if themes are supported.
 			if ( m_themesSupported == true )
 			{
-				// Both flags are read only once here. Afterwards only m_isThemeActive is
-				// refreshed, on a theme change, so m_isAppThemed keeps its startup value.
-				m_isAppThemed	= ( NativeMethods.IsAppThemed () == 0 ? false : true );
-				m_isThemeActive	= ( NativeMethods.IsThemeActive () == 0 ? false : true );
+				// Both flags are read here for their startup values and are read again together
+				// on every theme change.
+				RefreshThemeFlags ();
 				m_appExit	= new EventHandler (OnApplicationExit);
 				// The exit handler closes the hidden form and unhooks its events, so it must be
 				// registered before the form is created.
@@ -77,8 +84,9 @@
 		}
 		
 		/// <summary>
-		/// Runs once, before the first use of any member, so ThemesSupported and the two theme
-		/// flags are fixed before any caller reads them.
+		/// Runs once, before the first use of any member, so ThemesSupported and the starting
+		/// values of the two theme flags are set before any caller reads them. The theme flags
+		/// are read again whenever the theme changes.
 		/// </summary>
 		static XPThemes ()
 		{
@@ -124,6 +132,8 @@
 		/// <remarks>
 		/// <para>To indicate whether the visual style in use is active, the <see cref="IsThemeActive"/>
 		/// property must also be used.</para>
+		/// <para>The value is read again whenever the operating system theme changes, so it follows
+		/// switches between the classic look and a visual style while the application runs.</para>
 		/// </remarks>
 		public static bool IsAppThemed
 		{
@@ -449,9 +459,9 @@
 		#region Event handling
 		private static void OnThemeChanged (object sender, EventArgs e)
 		{
-			// The active state is read again before the renderers and subscribers are notified, so
-			// IsThemeActive already holds the new value when they run.
-			m_isThemeActive = ( NativeMethods.IsThemeActive() == 0 ? false : true );
+			// Both theme flags are read again before the renderers and subscribers are notified, so
+			// IsAppThemed, IsThemeActive and IsAppThemeActive already hold the new values when they run.
+			RefreshThemeFlags ();
 			OnComponentThemeChanged ();
 			if ( ThemeChanged != null )
 				ThemeChanged (null, e);
@@ -513,6 +523,19 @@
 		#endregion //Event Handling
 
 		#region Helpers
+		/// <summary>
+		/// Reads IsAppThemed and IsThemeActive from the native theme API and stores both flags. It
+		/// is used at startup and on every theme change, so the two flags never come from
+		/// different theme states.
+		/// </summary>
+		private static void RefreshThemeFlags ()
+		{
+			// Switching between the classic look and a visual style can change both results.
+			// Reading only one of them would leave IsAppThemeActive combining a current value
+			// with a stale one.
+			m_isAppThemed	= ( NativeMethods.IsAppThemed () == 0 ? false : true );
+			m_isThemeActive	= ( NativeMethods.IsThemeActive () == 0 ? false : true );
+		}
 		private static bool GetAppProperty (NativeMethods.XpThemeApplyToFlags flag)
 		{
 			if ( ThemesSupported == false )
